Calling Register more than once makes the provider raise ResponseReceived several times for a single AppsFlyer answer. This happens with the same callbacks component, and with a new one after a scene reload. Subscribers then process one conversion result twice. One Unregister also no longer detaches the provider.

A provider should listen to exactly one callbacks component at a time. Each success or error should produce exactly one ResponseReceived.

Register adds OnReceiveConversionData and OnReceiveConversionDataError to the component's ConversionDataReceived and ConversionDataReceiveError events. It does this unconditionally, and nothing records that the provider is already attached. Unregister subtracts one copy of each handler. C# multicast delegates keep duplicates, so a second Register with the same component attaches the pair a second time. Take that case, with one success callback carrying the string "{...}". OnReceiveConversionData runs twice and builds two AppsflyerConversionData objects with RawConversionData "{...}" and a null Error. ResponseReceived fires twice. A single Unregister afterwards removes only one copy, so the provider keeps reacting. Registering with a second component while still attached to the first has the same effect. Two components would each raise a response, and the first one can only be detached with a reference the caller may no longer hold.

The provider's job is to turn each SDK answer into one ResponseReceived. It should therefore remember which component it is attached to. Register then has three cases. If that same component is already registered, it does nothing. If a different one is registered, it detaches from the old one through Unregister before attaching to the new one. Otherwise it attaches as before. I considered making Unregister remove handlers in a loop until none are left. That cleans up afterwards but does not stop the duplicate responses in the meantime. I also considered making RequestConversionData subclasses responsible, but subclasses do not touch Register at all. Tracking the component in the base class fixes the cause where the subscription happens.

The identity check uses ReferenceEquals, and it runs only when a component is already stored. So a first Register(null) still fails as it does today, on the += line, instead of being silently ignored. Unregister keeps subtracting the handlers from whatever component it is given, exactly as now. It clears the stored reference only when that component is the registered one, so Unregister with an unrelated component leaves the real registration intact. Because Register calls Unregister to drop the previous component, the clearing and the reassignment happen in one path. The doc comment on Register becomes incomplete. I will rewrite it to describe the one-component rule, and I will keep the note that Unregister needs the same component.

After the fix, registering the same component twice and getting one success callback with "{...}" raises ResponseReceived once. A later Unregister with that component leaves no handler attached. Registering component A and then component B, then firing an error "timeout" on A, raises nothing. The same error on B raises one response with Error "timeout" and a null RawConversionData.

Tests should cover each of these. Double registration with the same component must give one event per callback. One Unregister after a double Register must fully silence the provider. Switching components must detach the old one. Unregister with a foreign component must keep the current registration working. Probably the Android subclass needs no change, since it only overrides RequestConversionData.

@@ -16,6 +16,8 @@
         protected readonly bool IsDebug;
         protected readonly string AppflyerAppName;
         protected readonly string AppsflyerDeveloperKey;
+
+        private AppsFlyerTrackerCallbacks registeredTrackerCallbacks;
         
         public event Action<AppsflyerConversionData> ResponseReceived;
 
@@ -27,18 +29,36 @@
         }
 
         /// <summary>
+        /// The provider listens to one component at a time. Registering the same component again does
+        /// nothing, and registering another one first detaches the handlers from the previous component.
         /// Unregister must be given the same component to detach these handlers.
         /// </summary>
         public void Register(AppsFlyerTrackerCallbacks appsflyerTrackerCallbacks)
         {
+            if (registeredTrackerCallbacks != null)
+            {
+                if (ReferenceEquals(registeredTrackerCallbacks, appsflyerTrackerCallbacks))
+                {
+                    return;
+                }
+
+                Unregister(registeredTrackerCallbacks);
+            }
+
             appsflyerTrackerCallbacks.ConversionDataReceived += OnReceiveConversionData;
             appsflyerTrackerCallbacks.ConversionDataReceiveError += OnReceiveConversionDataError;
+            registeredTrackerCallbacks = appsflyerTrackerCallbacks;
         }
 
         public void Unregister(AppsFlyerTrackerCallbacks appsflyerTrackerCallbacks)
         {
             appsflyerTrackerCallbacks.ConversionDataReceived -= OnReceiveConversionData;
             appsflyerTrackerCallbacks.ConversionDataReceiveError -= OnReceiveConversionDataError;
+
+            if (ReferenceEquals(registeredTrackerCallbacks, appsflyerTrackerCallbacks))
+            {
+                registeredTrackerCallbacks = null;
+            }
         }
 
         public string GetAppsFlyerId()
